ShowInfoDialog takes a bModal argument but ignores it: the errors and warnings always appear in a message box that blocks the caller until it is closed. A user working through the suggested solutions has to dismiss the text first. When bModal is false, the call should return at once and leave the problems readable in a window beside the program. As that window may stay open for long, it should keep up as items come, go or change state. Asking again should bring the open window forward, not stack another. Modal calls should behave as today.

ShowInfoDialog has three parameters and uses only the owner. It collects one line per error and then one per warning, hands the text to MessageBox.Show and returns when the user closes the box. bModal is never read, so a caller that passes false gets exactly what a caller that passes true gets. The text makes this awkward: each line carries a ProblemText and a SolutionText, and a solution is something one wants to keep in sight while carrying it out.

The states argument is ignored as well, and I leave that alone. The summary promises the errors and warnings and that is what appears. Whether ComponentStates values can be combined, and what callers mean by the value they pass, still has to be checked before anything filters on it. A wrong guess there would hide problems from the user, which is worse than showing one too many.

For the non-modal case a message box is no help, because MessageBox.Show always waits. Running it on a second thread would let the caller go on, but the box would then sit on a different thread from its owner and its text could never change. A small form with a read-only, scrolling text box does the job with the library already in use here. The modal branch keeps MessageBox.Show with the same owner and the same text, so nothing differs for callers that pass true.

A window that stays open raises a question the box never had: its text ages. This class is the right place to solve that, since Add, Remove and OnStateChanged are where it learns of changes. Each of them asks for a refresh before it raises its event, so a subscriber that throws cannot leave the window behind. I could put the request into Raise instead, but Raise merely calls the handler it is given, and I prefer to keep it that way. Add still returns early for an item it already holds, and Remove asks only if something really went, so calls without effect cause no refresh.

Threads need care. The list is guarded by a lock, so changes probably arrive from other threads than the one that owns the window, and a text box may only be touched from its own. I could call BeginInvoke on the form, but that throws if the form is closed between the check and the call. So I remember the SynchronizationContext when the window opens and post to it; the posted work then looks, on the window's thread, whether the text box still has a handle and does nothing if not. Posting also means that whoever reports a change never waits for the user interface, and that no text is built inside the caller's locks.

Take one item in an error state with the id Scanner, the problem text "No connection." and the solution text "Check the cable.", and a call with bModal false. At present a box shows "Scanner: No connection. Check the cable." and the call returns only after the user closes it. With the change a window shows the same line and the call returns at once. If the item then goes to a state that counts neither as error nor as warning, OnStateChanged posts a refresh and the line disappears from the open window. With bModal true the same item gives the box in both cases.

When the last problem is gone the window becomes empty rather than closing itself. An empty text is also what the box gives when there is nothing to report, and a window that vanishes while someone reads it would be confusing. The text is only assigned if it differs, so a change to an unrelated item does not throw away the reader's selection or scroll position.

A second non-modal call while the window is open refreshes it and activates it. It keeps the owner of the first call, which I accept. To tell whether the window is still there I test the handle of the text box and not a flag set on closing: a window can also go because its owner is destroyed, and the handle covers both ways. The window has no minimize button and no taskbar entry, so Activate is always enough to bring it back into view.

One gap remains in the refresh. The items also include those of running providers, and a provider that starts or stops probably does so without passing through Add or Remove. The window therefore also refreshes whenever it is activated, so a click on it brings it up to date. The tray menu and the status action subscribe to the same events as before and get the same sender, the item.

Tests should pin down that a call with bModal false returns while the window is open, that its text equals what the box would show, and that Add, Remove and a state change made from a worker thread reach it once messages are pumped. They should also check that a second call leaves only one window, that a call after closing opens a new one, and that a change after closing does no harm. Callers that pass false and rely on the wait need a look, since the code after the call now runs immediately.

@@ -6,7 +6,7 @@
 
   /// <summary>
   /// The info items of the running parts; tells when one comes or goes and when one changes its
-  /// state.
+  /// state. Shows the problems among them in a box, or in a window that keeps up with the changes.
   /// </summary>
   public static class ComponentInfoManager
   {
@@ -47,16 +47,26 @@
     }
 
     /// <summary>
-    /// Shows the problems and their solutions of the errors and warnings.
+    /// Shows the problems and their solutions of the errors and warnings. If bModal is set, the call
+    /// returns when the box is closed; otherwise it returns at once and leaves a window open that
+    /// follows the items. There is one such window; a further call brings it to the front.
     /// </summary>
     public static void ShowInfoDialog(System.Windows.Forms.IWin32Window owner, ComponentStates states, bool bModal)
+    {
+      if (bModal)
+        System.Windows.Forms.MessageBox.Show(owner, GetProblemText());
+      else
+        ShowInfoWindow(owner);
+    }
+
+    private static string GetProblemText()
     {
       System.Text.StringBuilder text = new System.Text.StringBuilder();
       foreach (InfoItem item in Errors)
         text.AppendLine(item.Id + ": " + item.ProblemText + " " + item.SolutionText);
       foreach (InfoItem item in Warnings)
         text.AppendLine(item.Id + ": " + item.ProblemText + " " + item.SolutionText);
-      System.Windows.Forms.MessageBox.Show(owner, text.ToString());
+      return text.ToString();
     }
 
     public static void Add(InfoItem item)
@@ -67,6 +77,7 @@
           return;
         s_items.Add(item);
       }
+      PostInfoWindowUpdate();
       Raise(ComponentItemCountChanged, item);
     }
 
@@ -76,11 +87,15 @@
       lock (s_items)
         bRemoved = s_items.Remove(item);
       if (bRemoved)
+      {
+        PostInfoWindowUpdate();
         Raise(ComponentItemCountChanged, item);
+      }
     }
 
     internal static void OnStateChanged(InfoItem item)
     {
+      PostInfoWindowUpdate();
       Raise(ComponentItemStateChanged, item);
     }
 
@@ -90,6 +105,46 @@
         handler(item, EventArgs.Empty);
     }
 
+    private static void ShowInfoWindow(System.Windows.Forms.IWin32Window owner)
+    {
+      if (s_infoText != null && s_infoText.IsHandleCreated)
+      {
+        UpdateInfoWindow();
+        s_infoText.FindForm().Activate();
+        return;
+      }
+      s_infoText = new System.Windows.Forms.TextBox { Multiline = true, ReadOnly = true };
+      s_infoText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      s_infoText.Dock = System.Windows.Forms.DockStyle.Fill;
+      s_infoContext = System.Threading.SynchronizationContext.Current;
+      s_infoText.Text = GetProblemText();
+      System.Windows.Forms.Form window = new System.Windows.Forms.Form { Width = 480, Height = 240, MinimizeBox = false, ShowInTaskbar = false };
+      window.Controls.Add(s_infoText);
+      window.Activated += delegate { UpdateInfoWindow(); };
+      window.Show(owner);
+    }
+
+    /// <summary>
+    /// Items may change on any thread; the window is updated on its own.
+    /// </summary>
+    private static void PostInfoWindowUpdate()
+    {
+      System.Threading.SynchronizationContext context = s_infoContext;
+      if (context != null)
+        context.Post(delegate { UpdateInfoWindow(); }, null);
+    }
+
+    private static void UpdateInfoWindow()
+    {
+      if (s_infoText == null || !s_infoText.IsHandleCreated)
+        return;
+      string text = GetProblemText();
+      if (s_infoText.Text != text)
+        s_infoText.Text = text;
+    }
+
     private static readonly List<InfoItem> s_items = new List<InfoItem>();
+    private static System.Windows.Forms.TextBox s_infoText;
+    private static volatile System.Threading.SynchronizationContext s_infoContext;
   }
 }
